Each rent payment is written to the room's money_card_update node by a Firebase transaction. That transaction reads the taker, payer and card list from shared fields when it runs, not when the payment is requested. If a caller reuses or clears its card list after handing it over, or a second payment starts before the first transaction finishes or is retried, the wrong cards or the wrong players can end up in the record, and other players are charged or paid incorrectly. Each payment should write exactly the data it was requested with.

Today ChangeMoneyCardToFirebase stores its three arguments in the instance fields _renttaker, _rentpayer and _moneyCards, then starts RunTransaction with ChangeMonetCardTransaction. That function calls SendMoneySendDataDetails, which reads the fields and builds a MiniJsonObject, and writes the object's string form into mutableData.Value. The header comment states the assumption openly: the fields must be set before the transaction starts. It does not say that they must also stay unchanged until the transaction ends, and nothing enforces that.

That second requirement is where the code breaks. The transaction function runs later, probably on a Firebase worker thread, and its own summary says Firebase may call it more than once. Each run rebuilds the JSON from whatever the fields hold at that moment. _moneyCards is also not a copy. It is the caller's own list, kept by reference. One caller passes a list named _tempArr, which is probably a working list that gets cleared or refilled after the call. If that happens before the transaction body runs, the stored record shows the cards as they are after the change, not the cards that were paid.

The same applies across payments. Suppose a second call to ChangeMoneyCardToFirebase comes in while the first transaction is still pending or about to retry. The second call overwrites all three fields. Any later run of the first transaction then writes the second payment's taker, payer and cards. The shared singleton _instance makes this more likely, because every rent path in the program goes through one object.

The fix is to fix the payload at call time. I serialize the record inside ChangeMoneyCardToFirebase itself, before anything returns to the caller, and hand the resulting string to the transaction through a lambda closure. Each call then carries its own immutable string. The fields have no remaining purpose, so they go. SendMoneySendDataDetails takes the taker, payer and card list as parameters. ChangeMonetCardTransaction takes the finished payload and only assigns it. The unused currentValue read disappears with the old body.

I considered two other approaches. One is to copy the list into the field and keep the field design. That fixes caller mutation but still lets a second call clobber a pending first one. The other is a queue that serializes payments. That adds ordering machinery, and it still does not guarantee that listeners see both values, because the node only holds the latest record. The closure is the smallest change that makes each transaction self-contained. Building the string once also matches the promise in the summary that every run writes the same string. Now that promise holds for the life of the transaction, not only until the next call.

Take the call ("p2", "p1", ["c4", "c9"]), where the caller then clears its list before the transaction body runs. Under the present lines, the stored value has renttaker "p2", rentpayer "p1" and moneyCards []. Under the new lines it has moneyCards [{"id":"c4"},{"id":"c9"}], because the string was built before control returned. Now take two back-to-back calls, A = ("p2", "p1", ["c4"]) and B = ("p3", "p1", ["c7"]), where A's transaction reruns after B has started. Today that rerun writes p3 and c7. With the change it writes p2 and c4.

Callers see no difference in the signature or the stored format. The JSON keys, the {"id": ...} objects and the empty-array case are unchanged. The existing "got money card" log still reads Count first, so a null list fails at the same point as before. The "adding" and "====" logs now appear once per call, on the caller's thread, instead of once per transaction run. The completion and exception logs in ContinueWith are unchanged. The header comment describes the old field contract, so it needs rewriting to describe the snapshot, and the transaction summary needs rewording to match.

Null taker or payer strings go into AddField exactly as they did before. An empty card list still produces an empty moneyCards array, since the loop does not run and GetArrayList is still added. MiniJsonObject.ToString is already called inside the old transaction path, so calling it earlier uses nothing new.

A test should call ChangeMoneyCardToFirebase, clear the passed list immediately, and check that the node holds the original cards. A second test should make two calls in quick succession against a node that forces a retry, and check that the first transaction never writes the second payment's fields.

@@ -1,8 +1,9 @@
 /*
  * Writes one rent payment record to the money_card_update node of the current room.
- * ChangeMoneyCardToFirebase keeps the taker, payer and card IDs in fields, then runs a
- * transaction. The transaction function serializes those fields into a JSON string and stores it
- * in place of whatever was there, so the fields must be set before the transaction starts.
+ * ChangeMoneyCardToFirebase serializes the taker, payer and card IDs into a JSON string at the
+ * moment of the call, then runs a transaction that stores that string in place of whatever was
+ * there. Because each call carries its own string, a caller that changes its card list after the
+ * call, or a later payment started before this one finishes, cannot alter what gets written.
  */
 using UnityEngine;
 using Firebase.Database;
@@ -17,18 +18,15 @@
         _instance = this;
     }
 
-    string _renttaker;
-    string _rentpayer;
-    List<string> _moneyCards;
-
     public void ChangeMoneyCardToFirebase(string renttaker, string rentpayer, List<string> moneyCards)
     {
-        _renttaker = renttaker;
-        _moneyCards = moneyCards;
-        _rentpayer = rentpayer;
-        Debug.Log("got money card " + _moneyCards.Count);
+        Debug.Log("got money card " + moneyCards.Count);
+        // Serialize now, while the arguments are still what the caller meant: the caller may
+        // reuse its list right after this returns, another payment may start before this
+        // transaction finishes, and Firebase may rerun the transaction on its own thread.
+        string payload = SendMoneySendDataDetails(renttaker, rentpayer, moneyCards).ToString();
         DatabaseReference reference = FirebaseDatabase.DefaultInstance.GetReference(UIHandlerFirebase.DATABASE_NAME).Child(Globals.myRoomId).Child("money_card_update");
-        reference.RunTransaction(this.ChangeMonetCardTransaction)
+        reference.RunTransaction(mutableData => ChangeMonetCardTransaction(mutableData, payload))
               .ContinueWith(task =>
               {
                   if (task.Exception != null)
@@ -44,29 +42,29 @@
     }
 
     /// <summary>
-    /// Firebase may call this more than once when the stored value changes under it; the result
-    /// does not depend on the stored value, so every run writes the same string.
+    /// Firebase may call this more than once when the stored value changes under it; the payload
+    /// was fixed when the payment was requested and does not depend on the stored value, so every
+    /// run writes the same string and never picks up the data of a later payment.
     /// </summary>
-    private TransactionResult ChangeMonetCardTransaction(MutableData mutableData)
+    private TransactionResult ChangeMonetCardTransaction(MutableData mutableData, string payload)
     {
-        var currentValue = mutableData.Value as string;
-        mutableData.Value = SendMoneySendDataDetails().ToString();
+        mutableData.Value = payload;
         return TransactionResult.Success(mutableData);
     }
 
-    private MiniJsonObject SendMoneySendDataDetails()
+    private MiniJsonObject SendMoneySendDataDetails(string renttaker, string rentpayer, List<string> moneyCards)
     {
         MiniJsonObject serializedDict = new MiniJsonObject();
-        serializedDict.AddField("renttaker", _renttaker);
-        serializedDict.AddField("rentpayer", _rentpayer);
+        serializedDict.AddField("renttaker", renttaker);
+        serializedDict.AddField("rentpayer", rentpayer);
         MiniJsonArray moneyCardArray = new MiniJsonArray();
         // Card IDs become objects with one id field: ["c4", "c9"] gives [{"id":"c4"},{"id":"c9"}],
         // and an empty list gives an empty array.
-        for (int i = 0; i < _moneyCards.Count; i++)
+        for (int i = 0; i < moneyCards.Count; i++)
         {
             MiniJsonObject serializedCardDict = new MiniJsonObject();
-            serializedCardDict.AddField("id", _moneyCards[i]);
-            Debug.Log("adding " + _moneyCards[i]);
+            serializedCardDict.AddField("id", moneyCards[i]);
+            Debug.Log("adding " + moneyCards[i]);
             moneyCardArray.Add(serializedCardDict);
         }
         serializedDict.AddField("moneyCards", moneyCardArray.GetArrayList());
